Filtering the scheme tree by element type leaves empty groups behind. Group (Root) nodes are always kept, even when every node under them has been removed, so a picker filtered to one type can show many folders with nothing to pick inside. Callers should be able to ask for a cleaner filter: any group that ends up with no children after filtering is dropped too, including groups that only held other empty groups. Filtering for the Root type itself must not lose groups this way. Existing calls that pass only the node collection and the type must keep behaving exactly as they do now.

FilterTree walks a TreeNodeCollection by index. A node that is not Root and whose Scheme.Type differs from fltType is removed along with its whole subtree, and i-- makes the sibling that moves into slot i the next one tested. Every other node is kept and FilterTree recurses into its children. So a Root node survives unconditionally, whatever happens below it. After filtering for Scheme, a group holding only nodes of another type keeps its folder icon and nothing else. In a selector that is noise, and with deep group nesting it can be most of what the user sees.

The cause is simply that the keep-or-remove decision for a Root is made before its children are filtered, and it is never revisited. The natural fix is to make the decision after the recursion. By then the group's Nodes collection holds only what survived, and an empty collection means nothing under it matched.

I want this as an option rather than a change of behaviour. The scheme tree control calls FilterTree(tree.Nodes, FltType) with two arguments, and some trees may want to show every group, for example so that the structure stays familiar. So the two-argument FilterTree stays and forwards to a new three-argument version with pruning off. The existing call then compiles and yields the same tree. I considered pruning in a second pass after filtering, but doing it inside the same recursion is bottom-up for free. An inner group emptied by filtering is removed before its parent checks its own Count, so chains of empty groups collapse in one walk.

One edge case matters. When fltType is itself Root, the Root nodes are the matches. A group with no children is then exactly what was asked for, and removing it would be wrong. The pruning condition therefore also requires fltType != DbScheme.ElemType.Root. Other filter values keep today's matching rule unchanged. A non-root node survives only when its type equals fltType, so only groups are ever pruned.

The index handling has to stay right. After recursing into a kept Root and finding it empty, I remove it and decrement i, just as the existing branch does. The following sibling then shifts into slot i and is tested next. Removing curNode after recursing into its own Nodes is safe, because the loop variable belongs to the parent collection.

Here is an example. Take a top-level Root A holding Scheme S1 and a Root B, where B holds only a node D of another type. There is also a top-level Root C holding only another node E of another type. Filtering for Scheme today gives A with S1 and an empty B, plus an empty C. With pruning on, D is removed, B ends with Count 0 and is removed, and A keeps S1 so it stays. E is removed, then C is empty and goes too. The result is A containing only S1. Filtering for Root with pruning on gives A containing B, and C. The non-root nodes are removed, but no group is pruned.

Apart from the new overload, the header comment at the top of the file mentions that FilterTree prunes nodes of other types, so I extend it to mention the optional removal of empty groups. The inline comment that says Root nodes are kept and searched also needs rewording, since with pruning on a Root can now be removed after it is searched. The scheme tree control probably needs its own switch to opt in, but that belongs to that class and can come separately.

A test should build the A/B/C tree above and check the results for pruning off and on. With pruning off, the output should match today's output exactly. With pruning on, only A and S1 should remain, and the Root filter case should keep all groups. It should also cover two adjacent empty groups, to pin down the i-- after the new removal so that the second one is not skipped.

@@ -4,7 +4,7 @@
  * parentref 0. The selection mode decides whether checkboxes show and which AfterCheck handler is
  * attached. In One mode the required element type is stored in treeView.Tag, where the handler
  * reads it back. SetSelected and GetSelected convert between checked nodes and a comma-separated
- * id string, and FilterTree prunes nodes of other types.
+ * id string, and FilterTree prunes nodes of other types and, on request, the groups left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -219,19 +219,38 @@
 
         public static void FilterTree(TreeNodeCollection nodes, DbScheme.ElemType fltType)
         {
+            FilterTree(nodes, fltType, false);
+        }
+
+        /// <summary>
+        /// With pruneEmptyRoots set, a Root node that has no children left after its own subtree
+        /// is filtered is removed as well, so only groups leading to a node of fltType remain.
+        /// Nothing is pruned when fltType is Root, since empty groups then match the filter.
+        /// </summary>
+        public static void FilterTree(TreeNodeCollection nodes, DbScheme.ElemType fltType, bool pruneEmptyRoots)
+        {
             for (int i = 0; i < nodes.Count; i++)
             {
                 SchemeTreeNode curNode = (SchemeTreeNode)nodes[i];
-                // Root nodes are kept and searched, and non-root nodes of another type are removed
-                // with their whole subtree. i-- makes the next sibling, which shifts into slot i,
-                // the next one tested.
+                // Root nodes are searched, and non-root nodes of another type are removed with
+                // their whole subtree. A searched Root left empty is removed too when pruning is
+                // requested. i-- makes the next sibling, which shifts into slot i, the next one
+                // tested.
                 if (curNode.Scheme.Type != DbScheme.ElemType.Root && curNode.Scheme.Type != fltType)
                 {
                     curNode.Remove();
                     i--;
                 }
                 else
-                    FilterTree(curNode.Nodes, fltType);
+                {
+                    FilterTree(curNode.Nodes, fltType, pruneEmptyRoots);
+                    if (pruneEmptyRoots && fltType != DbScheme.ElemType.Root &&
+                        curNode.Scheme.Type == DbScheme.ElemType.Root && curNode.Nodes.Count == 0)
+                    {
+                        curNode.Remove();
+                        i--;
+                    }
+                }
             }
         }
     }
